The calculator returns the tax for an amount and a status code, but gives no way to learn which bracket rate that tax came from. A caller that wants to show or use the rate has to keep its own copy of the bracket schedules, which can drift from the ones used here. Make the rate available together with the tax, both when the status code is passed in and when it is read from the form's flags. Amounts from 1 to 24 should report the lowest rate, and amounts of zero or less should report 0. Every tax figure returned today must stay the same.

The tax calculation picks a bracket and then forgets it. Each status group has its own chain of comparisons, each arm multiplies by a literal rate and all but the first add a literal base amount, and only the tax leaves the method. The rate is known for the length of one expression and is never stored, so a caller that wants it has nothing to ask.

Working it out from outside is awkward. The obvious trick is to compute the tax for two neighbouring amounts and take the difference, but the result is a whole number and the amount can be shifted before it meets the schedule. The documented example shows this: 45,123 becomes 45,125 before the bracket is chosen. An amount of 45,125 presumably lands on the same figure, so the difference there says nothing about the rate. The remaining way is to copy the thresholds, and that is the duplication I want to avoid.

The rate has to come from the same decision that produces the tax. I therefore add an overload of the static CalcTax with an out parameter for the rate, and let the existing two-argument form call it and ignore the extra value. The calculation keeps a single body, so the two answers cannot disagree about the bracket.

A separate method that returns only the rate is the other natural shape. It would have to repeat the steps that come before the schedule, or those steps would have to move into a helper of their own. It would also invite two calls where one is enough, since whoever wants the rate most likely wants the tax too. The out parameter leaves those earlier steps where they are.

Inside the body I could set the rate in every arm of the present chains. That is 24 more assignments, each restating a number that already stands in the line beside it, and a slip in one would give a correct tax with a wrong rate. All four chains use the same six rates in the same order: 0.10, 0.15, 0.25, 0.28, 0.33 and 0.35. Only the thresholds and base amounts differ, so this is really a table written out as control flow.

So I hold the rates once, and keep the bracket floors and the tax due at each floor in two small arrays with one row per status group. The row choice follows the present conditions: 2 and 5 share a row, 3 and 4 have their own, and every other code falls through to the last row, just as unknown codes reach the final chain today. The search starts at the top bracket and steps down while the amount is below that bracket's floor. An amount equal to a floor therefore belongs to the higher bracket, which is what the strict less-than comparisons give now.

The arithmetic must not move by even a rounding step. I keep the floors as long values and subtract before converting to double, as the present expressions do, then multiply by the rate and add the base. The first bracket is written today as 0.10 times the amount, with no subtraction and no base. In the table its floor and base are both zero, and subtracting an integer zero and adding a zero leave that product unchanged. The later arms become the same expression with the same constants.

Take the documented case, status 1 with 45,123. Today the amount becomes 45,125, lands between 31,850 and 77,100, and gives 0.25 times 13,275 plus 4,386.25, which is 7,705. With the table the search on the last row stops at floor 31,850, takes rate 0.25 and base 4,386.25, and returns the same 7,705. The new overload also sets the rate to 0.25.

A second case shows why the status matters to the rate as well as to the tax. If 200,000 reaches the schedule with status 2, it is above 195,850 and below 349,700, so the tax is 0.33 times 4,150 plus 43,830.50, or 45,200. With status 3 the same amount is above 174,850, so it is 0.35 times 25,150 plus 47,300.50, or 56,103. Both figures are the same before and after, and the caller can now also read 0.33 in the one case and 0.35 in the other.

The smallest amounts never reach the schedule. Below 15 the tax is fixed at 1 and below 25 it is fixed at 2, so no rate is applied as such. I report the lowest rate for them, because they sit at the bottom of the first bracket and a rate of 0 beside a non-zero tax would mislead. For zero or negative amounts the tax is 0 and the rate is 0 too. Setting the rate to 0 at the top of the method covers that case and satisfies the rule that an out parameter is always assigned.

One consequence deserves to be stated in the comment: the rate belongs to the amount after it is moved, not to the amount as typed. If an amount just under a threshold is shifted onto that threshold, its tax is computed in the higher bracket, and the reported rate has to be the higher one too. Reporting by the raw amount would look tidier and would contradict the tax it comes with.

The instance method, which finds the status from the rbF1040 flags, needs the same extension. Its flag checks move under a form with an out parameter, and the one-argument form calls that and drops the rate. The comment there says it delegates to the static two-argument overload, which stops being true, so it needs rewording. Both instance forms are virtual, in keeping with the existing one. If a subclass overrides only the one-argument form, the new form will not follow that override. Whether any does still has to be checked.

Existing calls keep their meaning, because the signatures in use today remain and the new ones differ by an out argument, which the compiler cannot confuse with the int status. I declare the discarded local on its own line instead of inline, so the code does not depend on a recent language version.

Tests should pin the tax against today's figures for each status group at every floor, just below it and well inside each bracket, with codes 2 and 5 agreeing and an unlisted code matching code 1. For the rate, they should cover 0 and a negative amount giving 0, amounts 1, 14, 15 and 24 giving 0.10, the 45,123 example giving 0.25, and an amount in the top bracket giving 0.35. A last check should confirm that the forms with and without the rate return the same tax, including through the flags.

@@ -10,6 +10,22 @@
     public static long Jan15Date2010;
     public static long Apr15Date2010;
     public static long Jan01Date2010;
+    // The six bracket rates are the same for every status code.
+    private static readonly double[] BracketRates = { 0.100000, 0.150000, 0.250000, 0.280000, 0.330000, 0.350000 };
+    // Lowest amount of each bracket. Rows: status 2 and 5, status 3, status 4, any other status.
+    private static readonly long[][] BracketFloors = {
+        new long[] { 0, 15650, 63700, 128500, 195850, 349700 },
+        new long[] { 0, 7825, 31850, 64250, 97925, 174850 },
+        new long[] { 0, 11200, 42650, 110100, 178350, 349700 },
+        new long[] { 0, 7825, 31850, 77100, 160850, 349700 }
+    };
+    // Tax due at the floor of each bracket, with the same rows as BracketFloors.
+    private static readonly double[][] BracketBaseTax = {
+        new double[] { 0.000000, 1565.000000, 8772.500000, 24972.500000, 43830.500000, 94601.000000 },
+        new double[] { 0.000000, 782.500000, 4386.250000, 12486.250000, 21915.250000, 47300.500000 },
+        new double[] { 0.000000, 1120.000000, 5837.500000, 22700.000000, 41810.000000, 98355.500000 },
+        new double[] { 0.000000, 782.500000, 4386.250000, 15698.750000, 39148.750000, 101469.250000 }
+    };
     /// <summary>
     /// Computes a whole-number tax from amount i and status code in_fs. Amounts up to 24 get fixed
     /// small values. Amounts from 25 to 99,999 are first moved to the middle of their band. A
@@ -19,7 +35,18 @@
     /// </summary>
     public static long CalcTax(long i, int in_fs)
     {
+        double rate;
+        return CalcTax(i, in_fs, out rate);
+    }
+    /// <summary>
+    /// Computes the same tax as the two-argument overload and sets rate to the rate, as a fraction,
+    /// of the bracket the tax was taken from. The bracket is that of the amount after any move to the
+    /// middle of its band. Amounts from 1 to 24 report the lowest rate; zero or less reports 0.
+    /// </summary>
+    public static long CalcTax(long i, int in_fs, out double rate)
+    {
         double tax = 0.000000;
+        rate = 0.000000;
         if (i <= 0)
         {
             tax = 0.000000;
@@ -27,10 +54,12 @@
         else if (i < 15)
         {
             tax = 1.000000;
+            rate = BracketRates[0];
         }
         else if (i < 25)
         {
             tax = 2.000000;
+            rate = BracketRates[0];
         }
         else
         {
@@ -61,110 +90,18 @@
             {
                 tax = 0.000000;
             }
-            else if (in_fs == 2 || in_fs == 5)
-            {
-                if (i < 15650)
-                {
-                    tax = 0.100000 * i;
-                }
-                else if (i < 63700)
-                {
-                    tax = (0.150000 *((double) (i - 15650))) + 1565.000000;
-                }
-                else if (i < 128500)
-                {
-                    tax = (0.250000 *((double) (i - 63700))) + 8772.500000;
-                }
-                else if (i < 195850)
-                {
-                    tax = (0.280000 *((double) (i - 128500))) + 24972.500000;
-                }
-                else if (i < 349700)
-                {
-                    tax = (0.330000 *((double) (i - 195850))) + 43830.500000;
-                }
-                else
-                {
-                    tax = (0.350000 *((double) (i - 349700))) + 94601.000000;
-                }
-            }
-            else if (in_fs == 3)
-            {
-                if (i < 7825)
-                {
-                    tax = 0.100000 * i;
-                }
-                else if (i < 31850)
-                {
-                    tax = (0.150000 *((double) (i - 7825))) + 782.500000;
-                }
-                else if (i < 64250)
-                {
-                    tax = (0.250000 *((double) (i - 31850))) + 4386.250000;
-                }
-                else if (i < 97925)
-                {
-                    tax = (0.280000 *((double) (i - 64250))) + 12486.250000;
-                }
-                else if (i < 174850)
-                {
-                    tax = (0.330000 *((double) (i - 97925))) + 21915.250000;
-                }
-                else
-                {
-                    tax = (0.350000 *((double) (i - 174850))) + 47300.500000;
-                }
-            }
-            else if (in_fs == 4)
-            {
-                if (i < 11200)
-                {
-                    tax = 0.100000 * i;
-                }
-                else if (i < 42650)
-                {
-                    tax = (0.150000 *((double) (i - 11200))) + 1120.000000;
-                }
-                else if (i < 110100)
-                {
-                    tax = (0.250000 *((double) (i - 42650))) + 5837.500000;
-                }
-                else if (i < 178350)
-                {
-                    tax = (0.280000 *((double) (i - 110100))) + 22700.000000;
-                }
-                else if (i < 349700)
-                {
-                    tax = (0.330000 *((double) (i - 178350))) + 41810.000000;
-                }
-                else
-                {
-                    tax = (0.350000 *((double) (i - 349700))) + 98355.500000;
-                }
-            }
-            else if (i < 7825)
-            {
-                tax = 0.100000 * i;
-            }
-            else if (i < 31850)
-            {
-                tax = (0.150000 *((double) (i - 7825))) + 782.500000;
-            }
-            else if (i < 77100)
-            {
-                tax = (0.250000 *((double) (i - 31850))) + 4386.250000;
-            }
-            else if (i < 160850)
-            {
-                tax = (0.280000 *((double) (i - 77100))) + 15698.750000;
-            }
-            else if (i < 349700)
-            {
-                tax = (0.330000 *((double) (i - 160850))) + 39148.750000;
-            }
             else
             {
-                tax = (0.350000 *((double) (i - 349700))) + 101469.250000;
+                int row = (in_fs == 2 || in_fs == 5) ? 0 : (in_fs == 3) ? 1 : (in_fs == 4) ? 2 : 3;
+                // Step down from the top bracket; the first floor is 0, so the search always ends.
+                int bracket = BracketRates.Length - 1;
+                while (i < BracketFloors[row][bracket])
+                {
+                    bracket--;
+                }
+
+                rate = BracketRates[bracket];
+                tax = (rate *((double) (i - BracketFloors[row][bracket]))) + BracketBaseTax[row][bracket];
             }
         }
 
@@ -192,10 +129,19 @@
     }
     /// <summary>
     /// Takes the status from the first set flag among rbF1040_FS1 through rbF1040_FS5, checked in
-    /// that order, and defaults to 1 when none is set. It then delegates to the static two-argument
-    /// overload.
+    /// that order, and defaults to 1 when none is set. The tax is then computed as in the static
+    /// overloads.
     /// </summary>
     public virtual long CalcTax(long i)
+    {
+        double rate;
+        return CalcTax(i, out rate);
+    }
+    /// <summary>
+    /// Computes the same tax as the one-argument overload, with the status taken from the same flags,
+    /// and sets rate to the rate of the bracket the tax was taken from.
+    /// </summary>
+    public virtual long CalcTax(long i, out double rate)
     {
         {
             int _fs = 1;
@@ -220,7 +166,7 @@
                 _fs = 5;
             }
 
-            return CalcTax(i, _fs);
+            return CalcTax(i, _fs, out rate);
         }
     }
     public Form2210Calculator()
